The two-factor setup response always contains the QR code image at one fixed, small size. Clients on high-density screens or with a large setup dialog have to stretch it, and a stretched image can blur and become harder to scan. Let the caller ask for a larger or smaller image through an optional pixelsPerModule query value, within sensible limits, while requests without it keep today's size.

The setup endpoint at GET totp takes nothing from the caller except the API version, and the image is drawn with GetGraphic(3, true). The 3 is the number of pixels per module, so the client has no say in how large the PNG is. A code that is 65 modules wide including its quiet zone comes out at 195 pixels, whatever screen it is meant for. A client that wants it bigger has to scale a small bitmap, and smoothing during scaling softens the module edges that a phone camera needs.

I want the size as an optional query parameter, pixelsPerModule, with a default of 3. Pixels per module is the unit the renderer already takes, so every module stays a whole number of pixels and the image stays sharp. A total width in pixels would look friendlier, but it would rarely divide evenly by the module count, so I would have to round and return something other than what was asked for. Simply raising the fixed 3 would change the image for every existing client and still suit only some of them. The parameter goes after apiVersion because it has a default value.

The value needs bounds, since it directly sets the dimensions of an image built in memory. I settle on 1 to 20: below 1 there is nothing to draw, and 20 gives 1300 pixels for that same 65-module code, which is ample for a dialog. A value outside the range gets a BadRequest with VALIDATION_INVALID_VALUE naming the parameter, not a silent clamp, so a client mistake is plain to see. The check belongs before the user is loaded, because the comment there says a new secret is saved further down. A request refused for its size must not leave a fresh secret behind. Text that is not a number is a binding error, which the existing ModelState check should already turn into a bad request.

With pixelsPerModule=8, the present code ignores the value and returns the 195-pixel image; afterwards the same 65-module code is 520 pixels wide. With pixelsPerModule=0, the present code also returns the usual image, and afterwards the caller gets the validation error. A request without the parameter still reaches GetGraphic with 3 and true, and the response keeps its Secret and QRCode fields. The comment that states 3 pixels per module has to be reworded, since that is now only the default. I also document on the endpoint that each successful call makes a new secret, because a client that asks again for another size must show the newest code.

Tests should pin down that omitting the parameter gives the same dimensions as passing 3, that 6 gives exactly twice that width for the same content, that 1 and 20 are accepted, and that 0 and 21 are refused with the stored secret untouched. The report token caller, which uses GenRpt with a translation id, is unaffected.

@@ -546,8 +546,25 @@
 
         ///Two factor authentication
 
+        //QR code image size, in pixels per module (one module is one small square of the code)
+        private const int QR_MIN_PIXELS_PER_MODULE = 1;
+        private const int QR_DEFAULT_PIXELS_PER_MODULE = 3;
+        private const int QR_MAX_PIXELS_PER_MODULE = 20;
+
+        // GET: auth/totp
+        /// <summary>
+        /// Generate a new two factor secret for the current user and return it with a matching QR code
+        /// </summary>
+        /// <remarks>
+        /// Each successful call makes a new secret, so after asking again for a different size
+        /// only the most recent QR code is valid.
+        /// </remarks>
+        /// <param name="apiVersion">From route path</param>
+        /// <param name="pixelsPerModule">Optional size of the QR code image in pixels per module, 1 to 20, default is 3</param>
+        /// <returns>Secret as text and QR code as a base64 encoded PNG</returns>
+        /// <response code="400">Size out of range or two factor already enabled</response>
         [HttpGet("totp")]
-        public async Task<IActionResult> GenerateAndSendTOTP(ApiVersion apiVersion)
+        public async Task<IActionResult> GenerateAndSendTOTP(ApiVersion apiVersion, [FromQuery] int pixelsPerModule = QR_DEFAULT_PIXELS_PER_MODULE)
         {
             if (!serverState.IsOpen)
             {
@@ -560,6 +577,13 @@
                 return BadRequest(new ApiErrorResponse(ModelState));
 
             long UserId = UserIdFromContext.Id(HttpContext.Items);
+
+            // Checked before anything is changed, so a refused size leaves the current secret
+            // alone.
+            if (pixelsPerModule < QR_MIN_PIXELS_PER_MODULE || pixelsPerModule > QR_MAX_PIXELS_PER_MODULE)
+            {
+                return BadRequest(new ApiErrorResponse(ApiErrorCode.VALIDATION_INVALID_VALUE, "pixelsPerModule", $"pixelsPerModule must be between {QR_MIN_PIXELS_PER_MODULE} and {QR_MAX_PIXELS_PER_MODULE}"));
+            }
 
             // The user is loaded with tracking so the new secret below is saved by
             // SaveChangesAsync.
@@ -597,9 +621,10 @@
             // Error correction level Q keeps the code readable even if part of it is damaged.
             QRCodeData qrCodeData = qrGenerator.CreateQrCode(totpUri, QRCodeGenerator.ECCLevel.Q);
             PngByteQRCode qrCode = new PngByteQRCode(qrCodeData);
-            // The PNG is drawn at 3 pixels per module and returned as base64, next to the same
-            // secret in plain text for manual entry.
-            string qrCodePng = Convert.ToBase64String(qrCode.GetGraphic(3, true));
+            // The PNG is drawn at the requested pixels per module (3 unless the caller asks
+            // otherwise) and returned as base64, next to the same secret in plain text for manual
+            // entry.
+            string qrCodePng = Convert.ToBase64String(qrCode.GetGraphic(pixelsPerModule, true));
 
             return Ok(ApiOkResponse.Response(new
             {
